The rules for finishing a guide step are written out eight times in the guide manager: once behind the completion check, and again in every notification handler that finishes a step without looking at its complete condition. Clearing the wait, running the complete events and falling back to the next step must stay identical everywhere, yet nothing holds the copies together, so any adjustment can miss one and leave a single tutorial behaving differently. Please give step completion one definition that all of these paths share. Existing notifications, their names and the way guides progress must stay exactly as today.

Seven notification handlers, from OnLevelUpEquipment to OnHegemonyMatchingComplete, share the same body. Each asks HasMonitorType whether its own type is flagged. If so, it resets the flags to MT_NONE, then executes completeEvents when there are any and calls NextStep when there are none. Apart from the enum member in the first line, the seven bodies say the same thing, and the tail of CheckCompleteCondition says it an eighth time.

This is more than a matter of taste, because the sequence carries a rule about order. The flags have to be cleared before the events run. Complete events can probably move the guide on by calling back into this manager, and the step they start may flag monitor types of its own. If the reset came after Execute, it would wipe the flags of the new step and that step would wait for a notification it ignores. Each of the eight copies has to get that right independently.

The either/or between completeEvents and NextStep is the second half of the rule. When a step has complete events, they alone decide what follows, and the manager does not advance by itself. When there are none, the manager advances. Someone adding another handler of this sort today copies twelve lines and hopes to have picked a good example. Someone changing the rule has to find all eight places, and a missed one shows up only in the tutorial that happens to use that type.

There are really two questions mixed together in these methods: whether the step may finish now, and what finishing means. The first has legitimate variants. CheckCompleteCondition answers it by evaluating completeConditions, and the seven handlers answer it by looking at their flag alone. The second has a single answer. So I separate them: CompleteStep holds the reset and the events-or-advance choice, and everything that decides a step is done calls it.

For the seven handlers I also add CompleteStepOnNotify, which takes a GuideMonitorType, returns without effect when that type is not flagged, and otherwise calls CompleteStep. Each handler then shrinks to one line that names its type. What is left in the handler is exactly the part that differs from its neighbours, which makes a wrong enum member much easier to spot than it is inside twelve repeated lines.

The tempting shortcut is to send the seven handlers through CheckCompleteCondition, as OnMissionTalkEnd and OnEquipFightServantComplete do. That would remove the duplication too, but it changes results. A step that waits for MT_RECRUIT_COMPLETE and also carries a complete condition finishes today on the notification alone. Through CheckCompleteCondition it would stay open whenever the condition evaluates to false. Guide configuration may well depend on the present rule, so I keep the two routes apart.

Another option is a boolean parameter on CheckCompleteCondition that says whether to skip the condition. I don't like it: a method named for checking a condition would sometimes not check it, and the call sites would read as a bare true or false. Two small private methods with distinct names say the same thing more plainly.

A third option is to replace the public handlers with a single public notification method that takes the type. Other parts of the program call handlers of this class by name, from windows and from the RPC handling, so those names have to stay. It would also let any caller finish a step for any type without the condition, including types whose handlers do evaluate it. Both new methods are therefore private, and the public surface remains as it is.

Take a step that flags MT_RECRUIT_COMPLETE and has completeEvents set to null. Under the present lines, OnRecruitComplete finds the flag, resets to MT_NONE and calls NextStep. Under the new lines it passes MT_RECRUIT_COMPLETE to CompleteStepOnNotify, which finds the same flag and calls CompleteStep, which resets to MT_NONE and calls NextStep. If only MT_EQUIP_BREACH_COMPLETE is flagged, OnRecruitComplete does nothing in either form, because HasMonitorType returns false for its type.

Now take a step with completeConditions that evaluates to 0 and with completeEvents set. CheckCompleteCondition converts the 0 to false and returns false before reaching the reset, both today and afterwards, so the flags are untouched by it. If the same step flags MT_HEGEMONY_MATCHING_COMPLETE and OnHegemonyMatchingComplete arrives, the events execute regardless of the 0, again both today and afterwards. That pair of results is precisely the difference the shortcut above would erase.

Repeated notifications keep their behaviour. The first OnServantBreachComplete clears the flag before anything else happens, so a second one finds MT_SERVANT_BREACH_COMPLETE unset and does nothing, unless the events or the following step have flagged that type again in the meantime. Reentrancy is equally unaffected: CompleteStep reads completeEvents, executes it and touches no step field afterwards, so it does not matter if the events replace those fields while they run.

CheckCompleteCondition keeps its signature and its return values: false when the condition fails, true once completion has run. Its summary currently explains clearing the flags and choosing between events and advancing. That explanation belongs with CompleteStep now, so I move the detail there, including the reason for the order, and let the summary of the check speak about the condition. I leave the spelling of MT_LEVLEUP_EQUIPMENT alone, since the enum is declared elsewhere and renaming it has nothing to do with this.

The handlers that already go through CheckCompleteCondition need no attention. Except for NotifyClick, which tests no flag, they test their flag and then ask for the condition, and they all pick up the shared completion by way of that method. I could fold their flag test into a helper as well, but that would touch many more methods for a three-line saving in each and would not bring the completion rule any closer to being in one place.

A test should pin down the seam between the two routes. For each of the seven types, with a complete condition that evaluates to false, the matching handler should run the complete events exactly once, and a second call should do nothing while the flag stays clear. With no complete events, the handler should advance the guide once. For CheckCompleteCondition, a false condition should leave the events unexecuted. One more case deserves a check: complete events that start a step flagging a new type, after which that flag must still be set, because it protects the order that now lives in a single method.

@@ -515,18 +515,7 @@
         /// </summary>
         public void OnLevelUpEquipment()
         {
-            if (HasMonitorType(GuideMonitorType.MT_LEVLEUP_EQUIPMENT))
-            {
-                ResetMonitorType(GuideMonitorType.MT_NONE);
-                if (completeEvents != null)
-                {    
-                    completeEvents.Execute(eveParams);
-                }
-                else
-                {
-                    NextStep();
-                }
-            }
+            CompleteStepOnNotify(GuideMonitorType.MT_LEVLEUP_EQUIPMENT);
         }
         public void OnMissionTalkEnd()
         {
@@ -549,18 +538,7 @@
         /// </summary>
         public void OnRecruitComplete()
         {
-            if (HasMonitorType(GuideMonitorType.MT_RECRUIT_COMPLETE))
-            {
-                ResetMonitorType(GuideMonitorType.MT_NONE);
-                if (completeEvents != null)
-                {
-                    completeEvents.Execute(eveParams);
-                }
-                else
-                {
-                    NextStep();
-                }
-            }
+            CompleteStepOnNotify(GuideMonitorType.MT_RECRUIT_COMPLETE);
         }
         public void OnEquipFightServantComplete()
         {
@@ -581,90 +559,35 @@
         /// </summary>
         public void OnServantBreachComplete()
         {
-            if (HasMonitorType(GuideMonitorType.MT_SERVANT_BREACH_COMPLETE))
-            {
-                ResetMonitorType(GuideMonitorType.MT_NONE);
-                if (completeEvents != null)
-                {
-                    completeEvents.Execute(eveParams);
-                }
-                else
-                {
-                    NextStep();
-                }
-            }
+            CompleteStepOnNotify(GuideMonitorType.MT_SERVANT_BREACH_COMPLETE);
         }
         /// <summary>
         /// Completes the step without evaluating completeConditions.
         /// </summary>
         public void OnEquipBreachComplete()
         {
-            if (HasMonitorType(GuideMonitorType.MT_EQUIP_BREACH_COMPLETE))
-            {
-                ResetMonitorType(GuideMonitorType.MT_NONE);
-                if (completeEvents != null)
-                {
-                    completeEvents.Execute(eveParams);
-                }
-                else
-                {
-                    NextStep();
-                }
-            }
+            CompleteStepOnNotify(GuideMonitorType.MT_EQUIP_BREACH_COMPLETE);
         }
         /// <summary>
         /// Completes the step without evaluating completeConditions.
         /// </summary>
         public void OnServantSkillLevelUpComplete()
         {
-            if (HasMonitorType(GuideMonitorType.MT_SERVANT_SKILL_LEVEL_UP_COMPLETE))
-            {
-                ResetMonitorType(GuideMonitorType.MT_NONE);
-                if (completeEvents != null)
-                {
-                    completeEvents.Execute(eveParams);
-                }
-                else
-                {
-                    NextStep();
-                }
-            }
+            CompleteStepOnNotify(GuideMonitorType.MT_SERVANT_SKILL_LEVEL_UP_COMPLETE);
         }
         /// <summary>
         /// Completes the step without evaluating completeConditions.
         /// </summary>
         public void OnHegemonyBuildingLevelUpComplete()
         {
-            if (HasMonitorType(GuideMonitorType.MT_HEGEMONY_BUILDING_LEVEL_UP_COMPLETE))
-            {
-                ResetMonitorType(GuideMonitorType.MT_NONE);
-                if (completeEvents != null)
-                {
-                    completeEvents.Execute(eveParams);
-                }
-                else
-                {
-                    NextStep();
-                }
-            }
+            CompleteStepOnNotify(GuideMonitorType.MT_HEGEMONY_BUILDING_LEVEL_UP_COMPLETE);
         }
         /// <summary>
         /// Completes the step without evaluating completeConditions.
         /// </summary>
         public void OnHegemonyMatchingComplete()
         {
-            if (HasMonitorType(GuideMonitorType.MT_HEGEMONY_MATCHING_COMPLETE))
-            {
-                ResetMonitorType(GuideMonitorType.MT_NONE);
-                if (completeEvents != null)
-                {
-                    completeEvents.Execute(eveParams);
-                }
-                else
-                {
-                    NextStep();
-                }
-            }
+            CompleteStepOnNotify(GuideMonitorType.MT_HEGEMONY_MATCHING_COMPLETE);
         }
 
         /// <summary>
@@ -691,9 +614,8 @@
             CheckCompleteCondition();
         }
         /// <summary>
-        /// A null complete condition counts as met. On success the flags are cleared so later
-        /// notifications are ignored, then the complete events run, or the guide advances when
-        /// there are none.
+        /// Finishes the current step through CompleteStep if its complete condition is met; a null
+        /// condition counts as met. Returns false, with nothing completed, when it is not.
         /// </summary>
         private bool CheckCompleteCondition()
         {
@@ -705,6 +627,29 @@
                 }
             }
 
+            CompleteStep();
+            return true;
+        }
+        /// <summary>
+        /// Finishes the current step if it waits for type, without evaluating completeConditions.
+        /// Meant for notifications that are enough on their own to prove the step is done; the
+        /// others go through CheckCompleteCondition.
+        /// </summary>
+        private void CompleteStepOnNotify(GuideMonitorType type)
+        {
+            if (HasMonitorType(type))
+            {
+                CompleteStep();
+            }
+        }
+        /// <summary>
+        /// The only definition of what finishing a step means: the complete events run, or the
+        /// guide advances when there are none. Whether the step may finish is up to the caller.
+        /// </summary>
+        private void CompleteStep()
+        {
+            // The flags are cleared first, so later notifications are ignored and any flags set
+            // by the events or by the following step are kept.
             ResetMonitorType(GuideMonitorType.MT_NONE);
 
             if (completeEvents != null)
@@ -715,7 +660,6 @@
             {
                 NextStep();
             }
-            return true;
         }
         /// <summary>
         /// On a hit it clears the flags, starts that element's guide and refreshes OpGuideWindow
